Enemy teams spawn ordinary units for free. Each ordinary base point adds a unit on every tick until it is full or on cooldown. The team already carries a money balance, an income rate and a cost per land unit, but spawning never reads any of them, so the enemy's pace depends only on ticks and cooldowns. Make ordinary spawning cost money. Spawning teams should earn income over game time, up to a cap, and a point should wait when the team cannot pay. Opening units and special-game bursts stay free, and the player's side is unchanged.

Today tickAi spawns from base points only for teams that are not the player's and have ccvIsSpawn set. For those teams it walks every base point that belongs to the team, is below maxUnitCount and is close enough to the camera. Special-game points spawn in bursts while the quest is started. An ordinary point calls addUnitByBasePoint once per tick unless tmcTempStop is set. That cooldown is stamped only when genUnitCount reaches a multiple of maxUnitCount. The class also declares ccvMoney2 = 60, ccvIncMoney = 4 and ccvCost_Land1 = 20, and no code in the file reads the last two. The economy is declared but not wired up, which is why the enemy's output is limited only by ticks and cooldowns.

I want ordinary enemy spawning paid out of ccvMoney2 at ccvCost_Land1 per unit. The team should earn ccvIncMoney for each game second that passes. getSec and getSecDif already measure time against mbvCore's ccvSecond, which is probably whole game seconds, so income follows game time and not the tick rate. That matters because tickAi is probably called once per frame, and income per tick would tie the enemy's economy to the frame rate.

Income needs a starting point. I keep tmcLastIncome, which is the game second of the last payout, together with a separate isIncomeStarted flag. A zero stamp cannot serve as "not started", because ccvSecond can itself be 0 and getSec returns 0 when goCore is missing. The first tick only records the current second and pays nothing. Each later tick takes getSecDif(tmcLastIncome). When that difference is positive it pays difference times ccvIncMoney and moves the stamp to now. When it is zero nothing happens. When it is negative, which can only mean the clock went back, I move the stamp to now so income does not stall until the clock catches up.

I also cap income at a new ccvMaxMoney2, set to 200. Without a cap, an enemy that has been off camera for a long time (isDistanceEnought keeps far points from spawning) would bank an unlimited amount. It would then empty every point at once when the player arrives. The cap limits only what tickIncome pays. A balance that setMoney2 or addMoney2 raised above the cap is left alone and is not cut back. When the team is already at or above the cap, the stamp still moves forward, so that time does not pile up and pay out later.

Payment goes through addMoney2 and decMoney2 rather than writing ccvMoney2 directly. Those methods refresh the UI only when isMyTeam is true. Since this path runs only for other teams, nothing on screen changes, and any later hook on those methods still sees every change.

The call to the income method goes right after the ccvIsSpawn check, before the base-point loop. Going by the constructor calls in mbvCore, team 1 is built with IsSpawn false and team 2 with true. So the enemy earns and the other core is untouched. The player's team never reaches this block because of the isMyTeam guard, so player money behaves exactly as before.

For spending, I could check the balance before calling addUnitByBasePoint and deduct at once. But genUnitByBasePoints can return null, and addUnitFromBasePoint already treats a null unit as changing no counter. Charging for a unit that does not exist would be wrong. So addUnitFromBasePoint now returns whether it accepted a unit: true inside the non-null branch, false otherwise. Its body and side effects do not change. addUnitBySpGame and addUnitsFirstBySpGame1 call it as a statement and simply ignore the result.

I do not change addUnitByBasePoint's signature from void to bool. BPLMain reaches this class through addFirsts and addFirstsByBasePointLevel, and outside code may also hold addUnitByBasePoint in a delegate. Instead, the spawn body moves into a private spawnUnitByBasePoint that returns that bool, and addUnitByBasePoint forwards to it. Every existing caller gets exactly the same unit, angle and sign as today.

In tickAi the ordinary branch now spawns only when ccvMoney2 is at least ccvCost_Land1. It deducts the cost only when spawnUnitByBasePoint reports success. When the team cannot pay, the point is simply skipped this tick. genUnitCount and curUnitCount stay as they are, so the tmcTempStop cooldown is not affected by waiting for money. With several points short of money in one tick, points earlier in arrBasePoints buy first. I accept that ordering because the order of the base points already decides which point spawns first.

Some spawns stay free on purpose. addFirsts and addFirstsByBasePointLevel lay down a level's opening units and should not depend on the balance. Special-game bursts belong to the quest flow, and charging for them could quietly break a started quest. Both go through addUnitByBasePoint or addUnitBySpGame, not through the paid branch, so they are untouched.

Here is an example with the defaults ccvMoney2 = 60, ccvCost_Land1 = 20 and ccvIncMoney = 4. Take one ordinary enemy point with maxUnitCount 4, in range, with the clock at second 100 for a few ticks. Today it adds one unit on each of four ticks. The fourth unit makes genUnitCount 4, which stamps tmcTempStop and starts the pause. With the change, the first tick starts the income clock and buys a unit (60 → 40). The next two ticks buy two more (40 → 20 → 0). On the fourth tick the balance is 0, so the point waits. When the clock reaches second 105, the five elapsed seconds pay 20. The fourth unit is then bought, and the cooldown starts exactly as before.

A second example shows the cap. Suppose the enemy sits at 190 and the clock jumps 10 seconds between ticks. Uncapped income would be 40. The cap limits the payout to 10, bringing the balance to 200, and the stamp moves to the current second.

The comments need updating to match. The header comment says ordinary points spawn one unit per tick with a cooldown, so it now also says they must be paid for, and where the income comes from. The addUnitFromBasePoint summary now mentions its return value. The comment on the set, add and dec methods, which says no bounds are checked, stays true: decMoney2 is reached only after the balance check, so this path cannot drive the balance below zero, although direct callers still can.

Tests should pin down several things. An enemy with less than ccvCost_Land1 does not spawn at an ordinary point, and its curUnitCount is unchanged. A successful spawn lowers ccvMoney2 by exactly ccvCost_Land1. A null unit costs nothing. The first tick pays no income. Later ticks pay ccvIncMoney per elapsed second, never above ccvMaxMoney2. A balance set above the cap is not reduced. The existing getSign assertions and the set, add and dec money and mission calls should behave as today, since none of those methods change.

@@ -4,7 +4,9 @@
  * scrCore, which every other method uses. tickAi spawns only for teams that are not the player's:
  * it walks this team's base points and spawns when a point is below capacity and close enough to
  * the camera. Special-game points spawn in bursts while the quest is started; other points spawn
- * one unit per tick, with a cooldown. Every spawn ends in addUnitFromBasePoint, which updates the
+ * one unit per tick, with a cooldown, and only while the team can pay ccvCost_Land1 out of
+ * ccvMoney2, which grows by ccvIncMoney per game second up to ccvMaxMoney2. Opening units and
+ * special-game bursts stay free. Every spawn ends in addUnitFromBasePoint, which updates the
  * base point's counters and can start that cooldown.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
 	public int ccvIncMoney = 4;
 
 	public int ccvCost_Land1 = 20;
+
+	// Upper bound for income paid in tickAi; money set or added directly may exceed it.
+	public int ccvMaxMoney2 = 200;
+
+	// Game second of the last income payout. isIncomeStarted stays false until the first
+	// spawning tick, because a second of 0 is a valid stamp.
+	private long tmcLastIncome;
+	private bool isIncomeStarted;
 
 
 	// constructor
@@ -109,6 +119,9 @@
 		if (!scrCore.isMyTeam(ccvTeamId)){
 
 		if (ccvIsSpawn == true) {
+
+			// Spawning teams earn money each game second; ordinary points below spend it.
+			tickIncome();
 		
 			for (int i =0;i<scrCore.arrBasePoints.Count;i++){
 					BasePoint bp1 = scrCore.arrBasePoints[i] as BasePoint;
@@ -151,7 +164,14 @@
 						
 						
 									
-									addUnitByBasePoint(bp1);
+									// Ordinary units are bought: with less than ccvCost_Land1 in
+									// ccvMoney2 the point waits for income, and money is taken only
+									// when a unit was actually created.
+									if (ccvMoney2 >= ccvCost_Land1){
+										if (spawnUnitByBasePoint(bp1)){
+											decMoney2(ccvCost_Land1);
+										}
+									}
 								
 							}
 							
@@ -233,9 +253,55 @@
 
 
 	public void addUnitByBasePoint(BasePoint basePoint){
+		spawnUnitByBasePoint(basePoint);
+	}
+
+	/// <summary>
+	/// Same spawn as addUnitByBasePoint, but tells whether a unit was actually created, so that
+	/// tickAi charges only for units that exist.
+	/// </summary>
+	private bool spawnUnitByBasePoint(BasePoint basePoint){
 		// The unit faces this team's ccvAngle at the base point's position.
 		GameObject goNew = scrCore.theUnitMain.genUnitByBasePoints(basePoint.ccvBasePointLevelId, basePoint.ccvBasePointId,  ccvTeamId, UnitTypes.LAND_MOBILE, basePoint.ccvUnitKindId, basePoint.vecPos.x, basePoint.vecPos.z, ccvAngle, getSignByAngle());				
-		addUnitFromBasePoint(goNew,basePoint);
+		return addUnitFromBasePoint(goNew,basePoint);
+	}
+
+	/// <summary>
+	/// Pays ccvIncMoney into ccvMoney2 for every game second since the last payout, never raising
+	/// the balance above ccvMaxMoney2. The first call only starts the clock. A balance already at
+	/// or above the cap is left as it is, and the elapsed time is still consumed.
+	/// </summary>
+	private void tickIncome(){
+		long now = getSec();
+
+		if (isIncomeStarted == false){
+			isIncomeStarted = true;
+			tmcLastIncome = now;
+			return;
+		}
+
+		long dif = getSecDif(tmcLastIncome);
+		if (dif == 0){
+			return;
+		}
+
+		tmcLastIncome = now;
+		if (dif < 0){
+			return;
+		}
+
+		if (ccvMoney2 >= ccvMaxMoney2){
+			return;
+		}
+
+		long amount = dif * ccvIncMoney;
+		if (amount > ccvMaxMoney2 - ccvMoney2){
+			amount = ccvMaxMoney2 - ccvMoney2;
+		}
+
+		if (amount > 0){
+			addMoney2((int)amount);
+		}
 	}
 	
 	public void addUnitBySpGame(BasePoint basePoint){
@@ -262,9 +328,10 @@
 
 	
 	/// <summary>
-	/// A null unit changes no counter. maxUnitCount is the divisor, so it must be non-zero.
-	/// </summary>
-	private void addUnitFromBasePoint(GameObject goNew, BasePoint basePoint){
+	/// A null unit changes no counter and gives false; an accepted unit gives true. maxUnitCount
+	/// is the divisor, so it must be non-zero.
+	/// </summary>
+	private bool addUnitFromBasePoint(GameObject goNew, BasePoint basePoint){
 			if (goNew != null){
 				basePoint.curUnitCount ++;
 				basePoint.genUnitCount ++;
@@ -291,7 +358,9 @@
 						scrCore.scrUi.goSource = goNew;
 					}
 				}
-			}
+				return true;
+			}
+			return false;
 	}
 
 
